Large troop numbers are not handled consistently in the troop item cells. A loss count is shortened to thousands above 10000, but a count with only a known total prints every digit. Capacity labels also print raw numbers. The shortened digits use the device culture, so the decimal mark differs from the unshortened numbers, which use the invariant culture. Worse, the support group total is truncated to int after each addition, so a big group can come out negative. Large counts should be summed correctly and shown the same way everywhere, on every device.

Today the helper formats troop numbers in three different ways. GetCountString returns "???" when nothing is known. When only the total is known, it prints that total with the invariant culture and no shortening. When a loss count exists, it builds "loss/total", and each part goes through GetTroopsCount. That function divides values of 10000 or more by 1000 and appends the localized thousand suffix. GetCapacityText passes its two long values straight into string.Format. So the same troop total of 123456 reads "123456" in one cell and is shortened in another, depending only on whether a loss count happens to be present.

There is also a culture problem in GetTroopsCount. The short branch calls count.ToString(CultureInfo.InvariantCulture), but the long branch uses string.Format without a provider. The "#.#" pattern therefore takes its decimal separator from the current culture. On a device with a comma decimal mark, 12345 becomes "12,3" plus the suffix, while 9999 stays "9999". The "loss/total" string then mixes conventions. The fix is to pass CultureInfo.InvariantCulture as the format provider. The suffix still comes from Localizer, so the localized part stays localized and only the digits become stable.

The third problem is in GetSupportGroupCount. It is declared to return long and takes a Dictionary<int, long>, yet the Aggregate seed is the int 0 and the lambda casts the running total with (int) after every addition. Take a group of {1: 2000000000, 2: 500000000}. The first step gives 2000000000, which still fits. The second step computes 2500000000 and casts it to int, giving -1794967296. StrategyTroopItemContext feeds that result into GetCapacityText, so the label would show a negative count. The cast serves no purpose. I seed the Aggregate with 0L and drop the cast. The sum then stays in long, and an empty group still gives 0.

I could use Enumerable.Sum over the values instead. However, Sum on longs runs in a checked context and would throw OverflowException at the long limit. That would introduce a new exception, whereas Aggregate without the cast keeps the current non-throwing behaviour. The long limit is out of reach for real troop counts anyway. The file already calls System.Linq.Enumerable.Aggregate in this fully qualified form, so I keep that style.

To make the shortening a single rule, I give the 10000 threshold and the 1000 divisor names as private constants at the top of the class. Then the total-only branch of GetCountString goes through GetTroopsCount like the loss branch. A total of 500 still prints "500", because values below the threshold take the same invariant ToString path as before. Only totals of 10000 and more change. I rewrite the doc comment on GetCountString, since its statement that a lone total is given "plainly" would no longer be true.

For GetCapacityText I shorten both numbers through GetTroopsCount as well. That way a strategy troop cell with 15000 of 20000 reads "15" and "20", each followed by the suffix, instead of raw digits. Below 10000, a long passed to string.Format and the same value converted to double and printed with the invariant culture both give plain digits, so 120/500 looks exactly as it does now. The colour markup and the localized group label are unchanged. The long arguments convert implicitly to the double parameter, so StrategyTroopItemContext keeps compiling without changes. Its capacity text only differs for large values, which is the point of the change.

For edge cases: a total of exactly 10000 now gives "10" plus the suffix, matching what the loss path already produced for 10000. Because "#.#" drops a trailing zero, 20000 gives "20" rather than "20.0". Values such as 99960 still round up to "100" under "#.#". I keep that rounding, because changing it would alter text the loss path shows today. The "??" placeholder for an unknown total and the "???" case for nothing known are untouched. GetStrategyBonus and the TroopType enum are not part of this work.

Callers will see these differences: total-only counts of 10000 or more are shortened, the shortened digits always use a dot, capacity labels shorten large numbers, and support group totals above int.MaxValue are no longer wrapped. TroopItemContext keeps calling GetCountString with the same signature and still gets a string back. TroopsKindIdContext only uses the enum.

A test should pin down several things. GetSupportGroupCount must return 2500000000 for the two-entry group above, and 0 for an empty dictionary. GetCountString with only a total of 123456 must produce "123.5" followed by the thousand suffix, and with a total of 500 must still produce "500". With a comma-decimal CurrentCulture such as "de-DE", a loss of 12345 must still format as "12.3" plus the suffix. GetCapacityText with 120 and 500 must produce the same string as before.

@@ -17,9 +17,19 @@
     public static class TroopsItemHelper
     {
         /// <summary>
-        /// Both values unknown gives "???". Only a total gives that number plainly. A loss count
-        /// gives "loss/total", with "??" when the total is unknown and each part shortened by
-        /// GetTroopsCount.
+        /// Counts at or above this value are shown in thousands with the localized suffix.
+        /// </summary>
+        private const double ShorteningThreshold = 10000;
+
+        /// <summary>
+        /// Divisor used when a count is shown in thousands.
+        /// </summary>
+        private const double Thousand = 1000;
+
+        /// <summary>
+        /// Both values unknown gives "???". Only a total gives that total shortened by
+        /// GetTroopsCount. A loss count gives "loss/total", with "??" when the total is unknown
+        /// and each part shortened by GetTroopsCount.
         /// </summary>
         public static string GetCountString(TroopsCount count)
         {
@@ -30,7 +40,7 @@
 
             if (count.TotalCount != null && count.LooseCount == null)
             {
-                return count.TotalCount.Value.ToString(CultureInfo.InvariantCulture);
+                return GetTroopsCount(count.TotalCount.Value);
             }
 
             return string.Format("{0}/{1}", GetTroopsCount(count.LooseCount.Value), count.TotalCount != null ? GetTroopsCount(count.TotalCount.Value) : "??");
@@ -38,29 +48,38 @@
 
         /// <summary>
         /// Values of 10000 or more are divided by 1000 and given the localized thousand suffix. For
-        /// example, 12345 becomes "12.3" plus the suffix and 10000 becomes "10". Smaller values are
-        /// printed with the invariant culture.
+        /// example, 12345 becomes "12.3" plus the suffix and 10000 becomes "10". Both the shortened
+        /// digits and smaller values are printed with the invariant culture, so the decimal mark
+        /// does not depend on the device.
         /// </summary>
         private static string GetTroopsCount(double count)
         {
-            return count >= 10000
-                ? string.Format("{0:#.#}{1}", count / 1000, Localizer.Instance.Localize("command-shortening-thousand"))
-                : count.ToString(CultureInfo.InvariantCulture);
+            if (count < ShorteningThreshold)
+            {
+                return count.ToString(CultureInfo.InvariantCulture);
+            }
+
+            var suffix = Localizer.Instance.Localize("command-shortening-thousand");
+            return string.Format(CultureInfo.InvariantCulture, "{0:#.#}{1}", count / Thousand, suffix);
         }
 
+        /// <summary>
+        /// Builds the coloured group label followed by "current/max", with both numbers shortened
+        /// by GetTroopsCount like the other troop counts.
+        /// </summary>
         public static string GetCapacityText(long currSupportTroopsCount, long maxCapacity)
         {
             var capacityText = Localizer.Instance.Localize("forms-troopsSending-strategyTroop-group");
-            return string.Format("[FFF6D4]{0} {1}[-]/{2}", capacityText, currSupportTroopsCount, maxCapacity);
+            return string.Format("[FFF6D4]{0} {1}[-]/{2}", capacityText, GetTroopsCount(currSupportTroopsCount), GetTroopsCount(maxCapacity));
         }
 
         /// <summary>
-        /// Sums the counts of all types, starting from 0. The running total is cast to int after
-        /// each addition. An empty group gives 0.
+        /// Sums the counts of all types, starting from 0. The running total is kept as a long, so
+        /// groups larger than int.MaxValue are not wrapped. An empty group gives 0.
         /// </summary>
         public static long GetSupportGroupCount(Dictionary<int, long> realSupportGroup)
         {
-            return System.Linq.Enumerable.Aggregate(realSupportGroup, 0, (current, troop) => (int) (current + troop.Value));
+            return System.Linq.Enumerable.Aggregate(realSupportGroup, 0L, (current, troop) => current + troop.Value);
         }
 
         /// <summary>
